The pump chart always draws the two dashed green system curves at one third and two thirds of the largest flow whenever the data for them is available. A view that embeds the control cannot leave them out, although they add clutter when only the pump curves and operating points matter.

Hosts should be able to switch these two curves off and on, from XAML or a binding, with the chart following at once. By default they stay visible, so existing views look the same. Hiding them must not affect the calculated axis maxima.

CreateDrittelNetzkennlinien has only one condition for drawing: an active curve and a static pressure loss must exist. Once that holds, it creates drittelpunkt1 and drittelpunkt2 and adds both to PumpenkennlinienChart.Series. Nothing in that path asks whether the host wants them. The control already has a bindable switch for a similar purpose, IsDeltaPMode, so the gap is simply that the dashed curves have no counterpart.

I add a bool dependency property named ShowDrittelNetzkennlinien with a default of true. Its name is new public surface, because XAML has to refer to it. The default matters most for compatibility: a view that never sets the property takes the same drawing path as today, with the same brush, thickness and dash pattern. I prefer a property on the control to a flag on the ViewModel, because this is a choice about one view's presentation, and a ViewModel flag would also need a change outside this class.

The obvious way to hide the curves is to return at the top of CreateDrittelNetzkennlinien, but that has a side effect. The comment on the backing fields says that CalculateNetzkennlinie sets AbsoluteXMax and AbsoluteYMax each time it runs, and CalculateDrittelNetzKennlinie very probably ends up there. If hiding skipped the calculation, a pump without a current operating point could keep the maxima of the previous pump. I therefore compute both point collections first and check the property afterwards, so only the creation and adding of the series depend on it.

For the callback I considered calling CreateDrittelNetzkennlinien directly, since only its two series change. Its summary shows the catch: without an active curve or a static pressure loss, the method leaves the previous dashed curves on the chart, so switching them off could have no effect. Switching them on that way would also append them after the overlays that are already in the series collection, which may change what is painted on top. OnIsDeltaPModeChanged already calls RefreshKennlinienDiagram, so I follow that pattern and get the normal rebuild order. The cost is a full redraw per toggle, which is acceptable for a setting that rarely changes.

Take an active curve whose largest flow is 30. Today maxX / 3 gives 10 and maxX / 3 * 2 gives 20, and two green series are always added for those flows. With ShowDrittelNetzkennlinien at true, the flows are still 10 and 20 and the same two series are added. With false, the points for 10 and 20 are still calculated, the method returns before either series is created, and the chart receives no dashed curve.

A value set in XAML may arrive before any pump has been assigned. The callback then calls RefreshKennlinienDiagram on an empty control, just as the IsDeltaPMode callback would in the same situation. I expect that refresh to do nothing without a pump, but it is worth confirming. The new callback has no null check on e.NewValue, because the property type is bool and its value can never be null. Setting the property to the value it already has triggers no callback, so it causes no redraw either.

Two comments need to follow the behaviour. The file header lists the properties whose changes run the full refresh, and it would be incomplete without the new one. The summary of CreateDrittelNetzkennlinien should say what happens when the curves are switched off, next to its existing statement about missing data.

A test should pin down that an untouched control still ends up with both dashed series, that false leaves none of them, and that returning to true brings back exactly two rather than four. It should also compare AbsoluteXMax and AbsoluteYMax for the same pump with the property at true and at false, preferably without a current operating point, since that is where an early return would probably show. The control needs an STA thread and a chart instance, so this is a UI-level test rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Draws the characteristic curves of a pump in a Telerik chart and overlays operating points,
  * system curves and highlights for the active level or delta-p setting. Dependency property
  * callbacks drive the control: setting the pump stores it in _pumpe and rebuilds the curves;
- * changes to OperationMode or IsDeltaPMode run the full refresh; changes to the target or current
- * point redraw only the parts that belong to them. Each overlay series is kept in a field so that
- * a redraw can remove the previous instance from PumpenkennlinienChart.Series before adding a new
+ * changes to OperationMode, IsDeltaPMode or ShowDrittelNetzkennlinien run the full refresh; changes
+ * to the target or current point redraw only the parts that belong to them. Each overlay series is
+ * kept in a field so that a redraw can remove the previous instance from
+ * PumpenkennlinienChart.Series before adding a new
  * one. Raw pump data in litres per hour and centimetres of head is passed through the ViewModel's
  * conversion functions before plotting, and passes unchanged when no ViewModel is set. Layout
  * passes and axis range events keep the product image position in step with the chart size and
@@ -35,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty IsDeltaPModeProperty = DependencyProperty.Register(nameof(IsDeltaPMode), typeof(bool), typeof(PumpenkennlinienControl), new FrameworkPropertyMetadata(false, OnIsDeltaPModeChanged));
         /// <summary>
+        /// When false, the two dashed green system curves are not drawn; any change runs the full
+        /// refresh.
+        /// </summary>
+        public static readonly DependencyProperty ShowDrittelNetzkennlinienProperty = DependencyProperty.Register(nameof(ShowDrittelNetzkennlinien), typeof(bool), typeof(PumpenkennlinienControl), new FrameworkPropertyMetadata(true, OnShowDrittelNetzkennlinienChanged));
+        /// <summary>
         /// Backing fields for AbsoluteXMax and AbsoluteYMax, which CalculateNetzkennlinie sets as a
         /// side effect each time it runs.
         /// </summary>
@@ -132,6 +138,19 @@
             if (e.NewValue == null)
                 return;
 
+            pk.RefreshKennlinienDiagram();
+        }
+
+        public bool ShowDrittelNetzkennlinien {
+            get => (bool)GetValue(ShowDrittelNetzkennlinienProperty);
+            set => SetValue(ShowDrittelNetzkennlinienProperty, value);
+        }
+
+        private static void OnShowDrittelNetzkennlinienChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((d as PumpenkennlinienControl) is not { } pk)
+                return;
+
+            // The full refresh keeps the usual drawing order when the curves are shown again.
             pk.RefreshKennlinienDiagram();
         }
 
@@ -528,7 +547,8 @@
 
         /// <summary>
         /// Needs an active curve and a static pressure loss; otherwise the previous dashed curves
-        /// stay on the chart.
+        /// stay on the chart. With ShowDrittelNetzkennlinien false, the previous curves are removed
+        /// and no new ones are added.
         /// </summary>
         private void CreateDrittelNetzkennlinien() {
             if (AktivePumpenkennlinie == null || ViewModel?.StatischerDruckVerlust == null)
@@ -543,11 +563,19 @@
             // its largest flow; for a largest flow of 30 that means flows 10 and 20.
             var maxX = AktivePumpenkennlinie.Datenpunkte.Max(x => x.XValue);
 
-            var drittelpunkt1 = CreateScatterLineSeriesToDiagram(CalculateDrittelNetzKennlinie(maxX / 3), Brushes.Green, 1, new DoubleCollection(new double[] {10, 10}));
+            // Both curves are computed even when hidden, so AbsoluteXMax and AbsoluteYMax are still
+            // updated.
+            var items1 = CalculateDrittelNetzKennlinie(maxX / 3);
+            var items2 = CalculateDrittelNetzKennlinie(maxX / 3 * 2);
+
+            if (!ShowDrittelNetzkennlinien)
+                return;
+
+            var drittelpunkt1 = CreateScatterLineSeriesToDiagram(items1, Brushes.Green, 1, new DoubleCollection(new double[] {10, 10}));
             _drittelNetzkennlinien.Add(drittelpunkt1);
             PumpenkennlinienChart.Series.Add(drittelpunkt1);
 
-            var drittelpunkt2 = CreateScatterLineSeriesToDiagram(CalculateDrittelNetzKennlinie(maxX / 3 * 2), Brushes.Green, 1, new DoubleCollection(new double[] {10, 10}));
+            var drittelpunkt2 = CreateScatterLineSeriesToDiagram(items2, Brushes.Green, 1, new DoubleCollection(new double[] {10, 10}));
             _drittelNetzkennlinien.Add(drittelpunkt2);
             PumpenkennlinienChart.Series.Add(drittelpunkt2);
         }
